A joining conflict keeps its edges in one list and its intersection points in another, with nothing saying which edges cross at which point. With three edges and two points, anyone reading the conflict has to work the geometry out again to know what meets where. We want to record a crossing as one fact, the point together with its two edges, and later ask a conflict which edges meet at a point and which points lie on an edge. Code that fills, trims or replaces the two lists directly must keep working, and answers must respect what those lists currently hold.

The conflict object holds its geometry as two independent fields, conflictedShapeEdgeList and conflictedIntersectionPointList. The constructor creates both empty, and each has a property whose setter simply stores whatever list it is given. Nothing connects an entry in one list with an entry in the other, so the information about which edges produced which point is lost as soon as the two are filled.

That loss matters because an intersection is by nature a relation. Whoever finds one has the point and both edges in hand at that moment. Afterwards, a reader with only the two lists would have to test every edge against every point, and would need a tolerance to do it. It makes more sense to keep the fact when it is known than to rebuild it by arithmetic later.

Take edges A, B and C, where A and B cross at P, and B and C cross at Q. Under the present lines the object ends up with edges A, B, C and points P, Q. The same contents would result if A and C crossed at Q instead. The two situations cannot be told apart from what is stored, and that is the gap I want to close.

With the new lines, the finder calls RecordIntersection with P, A, B and then with Q, B, C. The public lists hold A, B, C and P, Q, just as they would if filled by hand. In addition, GetEdgesAtIntersection for Q gives B and C, and GetIntersectionsOnEdge for B gives P and Q, in the order they were recorded. The edge A gives P alone.

The obvious cheaper idea is a positional convention, where point i belongs to edges 2i and 2i+1. I reject it because the edge list would then have to hold B twice in the example above, and any code that treats the list as a set of edges would see the repeat. It would also break silently the first time somebody removes an entry from the middle of one list.

Another option is to replace the two lists with one collection of crossings and derive the lists from it. That is tidier on paper, but the edge list is deliberately exposed as a concrete List, and its comment says callers may add, remove or clear edges through the getter. Derived lists would turn those calls into changes on a throwaway copy. I therefore keep both lists as the authority on what belongs to the conflict, and store the pairing beside them in a private list of small EdgeIntersection entries, one per point.

Because the lists can change without this class noticing, the pairing can fall behind them. My rule is that a pairing is shown only while both its point and its edge are in their lists. The lookups check that each time they run. If A is removed from the edge list in the example, the question about P answers with B only. If P is removed from the point list, the question about P gives an empty list, and the question about B gives only Q.

I considered cleaning the pairings inside the two setters instead. That would miss the changes made through the getters, so the check at lookup would be needed anyway. It would also make the setters read the incoming list, so assigning null, which they accept quietly today, would start to fail. Leaving the assignments alone and adding a comment about the effect on lookups is the safer choice.

One consequence is that entries are not discarded when an edge leaves the list. If the same edge is put back, its pairing shows again. I think that is right, since the crossing was a true statement about those two edges and nothing has contradicted it. The cost is a few entries kept for the life of a single conflict object. The comment on the new field says the entries must be read together with the lists.

More than two edges can run through one point. Recording P with A and B and later P with A and C should not create two competing entries, so RecordIntersection looks for an existing entry and extends it, giving A, B, C for P. An edge passed twice in the same call lands once, because both the public list and the entry are checked before anything is added. Entries that callers put into the lists themselves are left as they are, repeats included.

Matching relies on the default equality of the point and line types, both through List.Contains and through EqualityComparer in the search for an existing entry. I keep those two consistent on purpose, so a point the list considers present is the same point the pairing finds. Whether IxtadorPoint compares by coordinates or by identity still has to be checked. If it is by identity, the finder must pass the same point object when a third edge goes through it, otherwise it counts as a separate point. I do not want to invent a distance tolerance in a class that only stores results.

A point or edge that was added straight to a list has no pairing, and the lookups return an empty list for it rather than throwing. That is an honest answer, since nothing was recorded about it, and it lets existing finders move to the new call one at a time. Both lookups build a new list on every call, so a caller may sort or trim the answer without disturbing the conflict. This differs from the properties, which hand out the stored object, so the header comment has to name the exception.

For failures I follow the pattern of the accessors here: catch, pass the exception to QJ along with the instance and the value, then rethrow. With three arguments in RecordIntersection I pass the point, which identifies the crossing and keeps the call in the same form as the setters use. The private search has no handler of its own, since each method that calls it already has one. If someone has assigned null to one of the lists, recording fails and the exception reaches the caller. The constructor comment counts six members, which stops being the whole story, so I reword it to include the pairing.

Tests should pin down the A, B, C example in both directions, including the contents and order of the public lists. They should also cover three edges through one point, the same crossing recorded twice, an edge removed through the getter, a point list replaced through the setter, and a point that was only ever added by hand. One more check should alter a returned list and confirm that the next lookup is unaffected.

@@ -5,6 +5,10 @@
  * each getter returns a usable object until a setter assigns something else. All members are
  * reference types that are stored and returned by reference. Code that changes an object it got
  * from here therefore changes the state this instance holds, and the reverse is also true.
+ *
+ * RecordIntersection also remembers which edges cross at which point. GetEdgesAtIntersection and
+ * GetIntersectionsOnEdge answer from that record. Unlike the properties, they return a new list on
+ * each call, which the caller may change freely.
  */
 using System;
 using System.Collections.Generic;
@@ -15,14 +19,36 @@
 {
     internal class JoiningConflictInfo
     {
+        /// <summary>
+        /// Ties one intersection point to the edges that cross there. The same edge may appear in
+        /// several of these, once for each point recorded on it.
+        /// </summary>
+        private sealed class EdgeIntersection
+        {
+            public readonly IxtadorPoint Point;
+            public readonly List<IxtadorLine> Edges;
+
+            public EdgeIntersection(IxtadorPoint point)
+            {
+                Point = point;
+                Edges = new List<IxtadorLine>();
+            }
+        }
+
         private ElevationPropertyInfo elevationInfo;
         private LaserPropertyInfo laserInfo;
         /// <summary>
         /// Exposed as a concrete List, so callers can add, remove or clear edges directly through
-        /// the getter without going through a setter.
+        /// the getter without going through a setter. The lookups that pair edges with points
+        /// therefore check this list every time they run.
         /// </summary>
         private List<IxtadorLine> conflictedShapeEdgeList;
         private List<IxtadorPoint> conflictedIntersectionPointList;
+        /// <summary>
+        /// One entry per recorded point, in the order recorded. Entries stay when the two lists
+        /// above change, so they must always be read together with those lists.
+        /// </summary>
+        private List<EdgeIntersection> edgeIntersectionList;
         /// <summary>
         /// Holds the two shapes' per-end data. To take an independent copy of another instance's
         /// values, call CurrentJoiningInfo.CopyFrom rather than assigning through the setter, which
@@ -32,8 +58,9 @@
         private ShapeInfo resultJoiningInfo;
 
         /// <summary>
-        /// Builds fresh, empty instances for all six members. Two JoiningConflictInfo objects built
-        /// this way share no state.
+        /// Builds fresh, empty instances for the six members exposed as properties and for the
+        /// record of which edges cross at which point. Two JoiningConflictInfo objects built this
+        /// way share no state.
         /// </summary>
         public JoiningConflictInfo()
         {
@@ -41,12 +68,65 @@
             laserInfo = new LaserPropertyInfo();
             conflictedShapeEdgeList = new List<IxtadorLine>();
             conflictedIntersectionPointList = new List<IxtadorPoint>();
+            edgeIntersectionList = new List<EdgeIntersection>();
             currentJoiningInfo = new ShapeJoiningInfo();
             // The result side is a single ShapeInfo with a start end and a finish end, whereas the
             // current side holds two ShapeInfo objects, one per shape being joined.
             resultJoiningInfo = new ShapeInfo();
         }
 
+        /// <summary>
+        /// Records one crossing: the point and the two edges that meet there. Each of them is added
+        /// to its public list unless that list already contains it. Recording the same point again
+        /// extends the edges known for it, which covers three or more edges through one point.
+        /// </summary>
+        public void RecordIntersection(IxtadorPoint intersectionPoint, IxtadorLine firstEdge, IxtadorLine secondEdge)
+        {
+            try
+            {
+                if (!conflictedIntersectionPointList.Contains(intersectionPoint))
+                {
+                    conflictedIntersectionPointList.Add(intersectionPoint);
+                }
+                EdgeIntersection intersection = FindIntersection(intersectionPoint);
+                if (intersection == null)
+                {
+                    intersection = new EdgeIntersection(intersectionPoint);
+                    edgeIntersectionList.Add(intersection);
+                }
+                foreach (IxtadorLine edge in new IxtadorLine[] { firstEdge, secondEdge })
+                {
+                    if (!conflictedShapeEdgeList.Contains(edge))
+                    {
+                        conflictedShapeEdgeList.Add(edge);
+                    }
+                    if (!intersection.Edges.Contains(edge))
+                    {
+                        intersection.Edges.Add(edge);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                QJ.D(ex, this, intersectionPoint);
+                throw;
+            }
+        }
+
+        // Uses the same equality as List.Contains, so a point found in the public list is matched
+        // here by the same rule. Returns null when nothing was recorded for the point.
+        private EdgeIntersection FindIntersection(IxtadorPoint point)
+        {
+            foreach (EdgeIntersection intersection in edgeIntersectionList)
+            {
+                if (EqualityComparer<IxtadorPoint>.Default.Equals(intersection.Point, point))
+                {
+                    return intersection;
+                }
+            }
+            return null;
+        }
+
         public ElevationPropertyInfo ElevationInfo
         {
             get
@@ -122,7 +202,8 @@
                 try
                 {
                     // Assigning here swaps in the caller's list object. Any other holder of the
-                    // old list keeps it, and the two no longer stay in step.
+                    // old list keeps it, and the two no longer stay in step. Recorded crossings are
+                    // kept, but lookups show only edges that the new list contains.
                     conflictedShapeEdgeList = value;
                 }
                 catch (Exception ex)
@@ -133,6 +214,35 @@
             }
         }
 
+        /// <summary>
+        /// Returns the recorded points that lie on the given edge, in the order recorded. Only
+        /// points still in ConflictedIntersectionPointList count. The result is empty when the edge
+        /// is not in ConflictedShapeEdgeList or has no recorded crossing.
+        /// </summary>
+        public List<IxtadorPoint> GetIntersectionsOnEdge(IxtadorLine edge)
+        {
+            try
+            {
+                List<IxtadorPoint> points = new List<IxtadorPoint>();
+                if (conflictedShapeEdgeList.Contains(edge))
+                {
+                    foreach (EdgeIntersection intersection in edgeIntersectionList)
+                    {
+                        if (intersection.Edges.Contains(edge) && conflictedIntersectionPointList.Contains(intersection.Point))
+                        {
+                            points.Add(intersection.Point);
+                        }
+                    }
+                }
+                return points;
+            }
+            catch (Exception ex)
+            {
+                QJ.D(ex, this, edge);
+                throw;
+            }
+        }
+
         public List<IxtadorPoint> ConflictedIntersectionPointList
         {
             get
@@ -151,6 +261,8 @@
             {
                 try
                 {
+                    // Recorded crossings are kept here too, but lookups show only points that the
+                    // new list contains.
                     conflictedIntersectionPointList = value;
                 }
                 catch (Exception ex)
@@ -158,6 +270,36 @@
                     QJ.D(ex, this, value);
                     throw;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Returns the edges recorded as crossing at the given point, in the order recorded. Only
+        /// edges still in ConflictedShapeEdgeList count. The result is empty when the point is not
+        /// in ConflictedIntersectionPointList or was added there without its edges.
+        /// </summary>
+        public List<IxtadorLine> GetEdgesAtIntersection(IxtadorPoint intersectionPoint)
+        {
+            try
+            {
+                List<IxtadorLine> edges = new List<IxtadorLine>();
+                EdgeIntersection intersection = FindIntersection(intersectionPoint);
+                if (intersection != null && conflictedIntersectionPointList.Contains(intersectionPoint))
+                {
+                    foreach (IxtadorLine edge in intersection.Edges)
+                    {
+                        if (conflictedShapeEdgeList.Contains(edge))
+                        {
+                            edges.Add(edge);
+                        }
+                    }
+                }
+                return edges;
+            }
+            catch (Exception ex)
+            {
+                QJ.D(ex, this, intersectionPoint);
+                throw;
             }
         }
 
